When a container is opened, the result popup flips its cards one at a time with a fixed 0.6 second wait before each. A player with many rewards has to sit through all of it, and nothing lets them hurry it along. Let a tap on the screen during the reveal open every remaining card at once, with the row ending at the same scrolled position as today. Dragging the row must not count as a tap, and each new set of results must start with the normal reveal. Without a tap, the pacing should stay as it is.

The reveal is a loop over `result_.Length` that yields `new WaitForSeconds(0.6f)` and then calls `Open(false)` on the card at that index. The wait is paid once per card, including the first, so the total grows directly with the number of rewards. Two cards take about 1.2 seconds, six take about 3.6 and ten take about 6. That pacing suits a short row and becomes tedious for someone opening several containers in succession.

The cause is the shape of the wait. Once the coroutine has yielded a `WaitForSeconds`, it does not look at anything until the time is up, so no input could shorten it even if some flag were set. To make the reveal interruptible I need a wait that wakes every frame, adds up elapsed time and checks for a tap. `CorItemScroll` already yields `null` once per step, so a per-frame wait is an established pattern here and `CoroutineMgr` evidently copes with it.

I accumulate `Time.deltaTime` until it reaches the same 0.6, held in a constant. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so an untouched reveal keeps its rhythm to within a frame, even when the time scale changes. Unscaled time would be a quiet change of behaviour that nobody needs. I keep the loop inline instead of yielding a nested coroutine, because what `CoroutineMgr.StartCoroutine` returns, and whether it can be waited on, would have to be checked first.

Once a tap is recognised, a flag stays set for the rest of the reveal. The current wait ends, its card opens, and every later pass finds the flag set and does not wait at all. The remaining cards therefore open in the same frame, still in index order and still through `Open(false)`. The alternative is to let each tap advance a single card, but that asks for ten taps on a ten-card result, which is hardly better than waiting.

The row also scrolls by itself. When the loop reaches index 3 it starts `CorItemScroll`, which adds 0.03 per frame for 33 steps and then snaps to 1. If only the flips were skipped, the cards would all be open while the row kept sliding. So the scroll loop checks the same flag before each step and breaks out, falling through to the existing snap. The final position is the one players get today.

Take six results and a tap one second into the reveal. At present the tap does nothing: cards open at roughly 0.6, 1.2, 1.8 and so on, with the last at 3.6. With the change, the first card opens at 0.6 as before, and the tap at 1.0 opens indices 1 to 5 together. The loop still passes through index 3 and still starts the scroll, which finds the flag already set and goes straight to 1. If the tap comes later, with the bar at 0.30 after ten steps, the next pass of the scroll loop jumps from there to 1.

The harder question is what counts as a tap. Reacting to the press alone would be simplest, but the row sits in a scroll view, and a player who starts dragging it during the reveal would trigger the skip by accident. I record where the press happened and decide on release, accepting it only when the pointer has stayed close to that point. The allowed distance is 2 percent of the screen height, because a fixed pixel count would feel strict on a dense phone screen and loose on a small one. On a screen 1000 pixels high that is 20 pixels: a release 8 pixels away skips, and one 200 pixels away does not.

Requiring the press to have been seen during the reveal settles another case. The touch that leads into this popup may still be down when the cards appear, and its release should not skip anything. Since the check only accepts a release after a press it has recorded itself, that leftover release is ignored. `Input.GetMouseButtonDown(0)` and its counterparts also follow the first touch under Unity's default touch simulation, so one code path serves both mouse and touch.

I considered a click handler on the popup, or a dedicated skip button. Either needs a collider or a button wired up in the prefab, and until that happened the feature would do nothing. Polling inside the reveal keeps it all in code and only reads input while cards are waiting to open. The cost is that a tap anywhere counts, including one on some other control of this popup. That merely opens the cards sooner, which they were about to do anyway, so I accept it.

The state has to be reset for each set of results. `Set` is where a new JSON array comes in, just before `SetItem` is called, so I clear both the skip flag and the recorded press there. Without that, one skipped reveal would make every later one instantaneous on the same popup instance. The cards of an earlier opening carry over too, in `cardBundle_`, but they need no reset there, as `CorMakeItem` already calls `VisibleBack()` on each one it reuses.

Nothing changes for callers: `Set` keeps its signature and still parses the string and then calls `SetItem`. The description at the top says each card opens in turn, which is no longer the whole story, so it gains a mention of the tap. The comment about the 33 steps needs the same treatment. One thing to check on a device is how a large batch of simultaneous flips looks and sounds, since each card probably plays its own effect.

A test should cover an untouched reveal of five results, with cards opening about 0.6 seconds apart and the bar finishing at 1. It should tap during the second wait and expect every card open in that frame and the bar at 1. It should press, move well past the limit and release, and expect the normal pacing to continue. Finally, it should call `Set` again after a skip and expect the first card to wait its full interval.

@@ -2,7 +2,8 @@
  * Shows the rewards from opening a container as a row of cards that flip open one at a time.
  * OnOpen sets the title from the container item and parses the JSON result array. CorMakeItem
  * fills the cards and lays them out, centring when there are few and scrolling when there are
- * many, then opens each card in turn.
+ * many, then opens each card in turn. A tap during the reveal opens all the remaining cards at
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,23 @@
 
 		private JSONArray	result_;
 		private GameObject	objGrid_;
+
+		/// <summary>
+		/// Seconds to wait before each card opens.
+		/// </summary>
+		private const float	OPEN_INTERVAL = 0.6f;
+		/// <summary>
+		/// How far the pointer may move between press and release and still count as a tap, as a
+		/// fraction of the screen height. A longer move is a drag of the scroll view.
+		/// </summary>
+		private const float	TAP_RANGE_RATE = 0.02f;
+
+		/// <summary>
+		/// Set by a tap during the reveal. It stays set until the next results arrive.
+		/// </summary>
+		private bool		isSkip_;
+		private bool		isPressed_;
+		private Vector3		pressPosition_;
 		#endregion Member Variables
 
 		public override eSubUI GetUIType() { return eSubUI.SU_POPUP_CUBEBOX_RESULT; }
@@ -77,6 +95,11 @@
 		public void Set(string _jsonString)
 		{
 			result_ = JSONArray.Parse(_jsonString);
+
+			// A skip applies only to the reveal in which it was tapped.
+			isSkip_ = false;
+			isPressed_ = false;
+
 			SetItem();
 		}
 
@@ -92,6 +115,30 @@
 
 			// The arrow shows only when there are more than three results.
 			panelArrow_.cachedGameObject.SetActive(result_.Length > 3);
+		}
+
+		/// <summary>
+		/// Looks for a tap in the current frame and sets isSkip_ when one ends. Call it once per
+		/// frame while cards are waiting to open.
+		/// </summary>
+		private void CheckSkip()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				isPressed_ = true;
+				pressPosition_ = Input.mousePosition;
+			}
+
+			// A release counts only if its press was also seen during the reveal, so the touch
+			// that led to this popup cannot skip it.
+			if (!isPressed_ || !Input.GetMouseButtonUp(0))
+				return;
+
+			isPressed_ = false;
+
+			float _moved = Vector3.Distance(Input.mousePosition, pressPosition_);
+			if (_moved <= Screen.height * TAP_RANGE_RATE)
+				isSkip_ = true;
 		}
 
 		private System.Collections.IEnumerator CorMakeItem()
@@ -161,7 +208,16 @@
 				if (i == 3)
 					CoroutineMgr.StartCoroutine(CorItemScroll());
 
-				yield return new WaitForSeconds(0.6f);
+				// Waits frame by frame so that a tap can end the wait. Once skipped, the
+				// remaining cards no longer wait and all open in the same frame.
+				float _waited = 0f;
+				while (!isSkip_ && _waited < OPEN_INTERVAL)
+				{
+					yield return null;
+					_waited += Time.deltaTime;
+					CheckSkip();
+				}
+
 				cardBundle_[i].Open(false);
 			}
 		}
@@ -172,8 +228,12 @@
 				yield break;
 
 			// 33 steps of 0.03 reach 0.99 one frame at a time, and the value is then snapped to 1.
+			// A tap that skips the reveal ends the steps early and goes straight to the snap.
 			for(int i = 0; i < 33; ++i)
 			{
+				if (isSkip_)
+					break;
+
 				scrollBar_.value += 0.03f;
 				yield return null;
 			}
